SyncBaiduQualityDayData always downloads a month in blocks of six calendar days per thread, so a caller cannot trade fewer simultaneous downloads against smaller requests. Let callers optionally choose the days per thread, rejecting values below one. Existing two-argument calls must keep six-day blocks.

SyncBaiduQualityDayData takes only dtMonth and worker, and the block length is the local nDays, fixed at 5. Because each block's end is moved to the last second of its day, a block that starts at midnight covers nDays + 1 calendar days, which is six. That number decides how much each thread requests and, through the number of blocks, how many threads run side by side. A caller on a slow connection has no way to influence either.

I add an optional third parameter, nThreadDays, with a default of 6, and derive nDays from it. Exposing nDays itself would be simpler, but a caller passing 5 would then get six days, which is misleading. Counting whole calendar days puts the off-by-one in a single place. The call from the other part of the class, SyncBaiduQualityDayData(current, worker), still compiles and still gets nDays = 5. If the method is also bound to a delegate or an interface somewhere, that still has to be checked, because an optional parameter does not satisfy a two-parameter signature.

The limits need care. A value of 0 would make nDays -1, so a block would cover no days and the loop that hands out blocks would probably never advance. I therefore throw ArgumentOutOfRangeException at the top of the method, before any other work, instead of returning false, which would look like a failed sync. At the other end, no month has more than 31 days, so I cut larger values to 31. This also keeps a huge argument from overflowing the date arithmetic.

With the present code, a block starting on day 1 at midnight always ends on day 6. With the parameter, 6 gives the same end, 11 gives nDays = 10 and an end on day 11, and 1 gives nDays = 0 and one day per thread. A test should pin down that omitting the argument equals passing 6, that 0 throws, and that 31 and 100 both give nDays = 30.

@@ -24,9 +24,19 @@
     public partial class BaiduQuality
     {
         //==========================从百度API下载数据并存入数据库中========================
+        /// <param name="dtMonth">Month to bring up to date.</param>
+        /// <param name="worker">Worker whose cancellation request stops the sync.</param>
+        /// <param name="nThreadDays">Calendar days each download thread covers, at least 1.
+        /// Larger values start fewer threads, each with a longer span.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool SyncBaiduQualityDayData(DateTime dtMonth,BackgroundWorker worker)
+        public bool SyncBaiduQualityDayData(DateTime dtMonth, BackgroundWorker worker, int nThreadDays = 6)
         {
+            // A block of less than one day would never move the download start forward.
+            if (nThreadDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("nThreadDays");
+            }
+
             // dtMin1 starts at dtMonth and moves forward as blocks are handed to threads. dtUpdate
             // stays DateTime.MinValue unless a stored service time exists, and that sentinel later
             // sends every record straight to the insert path.
@@ -135,8 +145,10 @@
 
             // nDays sets how far each block's end is pushed past its start. Because the end is
             // then moved to the last second of that day, a block starting at midnight covers nDays
-            // + 1 calendar days.
-            int nDays = 5;                      //每个线程更新的天数
+            // + 1 calendar days, which is nThreadDays. Values above 31 are cut to 31, because no
+            // month is longer than that. The worked examples in the loop below assume the default
+            // of 6, which gives an nDays of 5.
+            int nDays = Math.Min(nThreadDays, 31) - 1;      //每个线程在起始日之后更新的天数
             // The list is replaced by an empty one before any thread starts, and it is read again
             // only after all events are signalled. The save stage therefore writes whatever the
             // threads left in it during this call.
